A quest's rewards mix entries that are always paid with entries the player picks from, but the rewards container treats them all alike. Anyone who needs to know what a finished quest really pays must filter on the selectable flag, scale each value and add up repeated counters by hand, and the payout and its display can drift apart. The container should answer this itself: list the options, say whether a given pick settles the reward, and give the total per counter for that pick. Stored data and existing calls must keep working unchanged.

A reward carries a Name, a Value and a Selectable flag. The flag is the only thing that separates a reward the quest always pays from one the player has to pick, yet it is a bare property with no word on what it means for the payout. The container, for its part, offers isEmpty and the two storage methods, and none of those looks at the flag. It can say whether there are rewards at all, but not which of them a player will receive.

The need shows in how the rewards are used. The quest journal sorts entries into blocks by testing Selectable itself, and then calls GetRewardValue with the quest's difficulty and the player's starting level to get the number it displays. That is reasonable for a form, but the rule it applies belongs to the rewards. Any code that pays a quest out probably needs the same rule, and two copies of it can disagree.

A concrete case makes the gap plain. Take a quest with 100 coins always paid, 50 coins as an option and 2 potions as another option, and suppose GetRewardValue gives the stored amounts back. Today the container is just three entries with Count equal to 3. A caller that walks it and sums without checking the flag arrives at 150 coins and 2 potions, which no single pick should ever pay. A caller that does check the flag still has to notice that the two coin entries belong together.

With the new method the same container answers directly. Picking the 50 coins gives one total, 150 coins. Picking the potions gives two, 100 coins and 2 potions, in that order. Passing null, meaning nothing is picked yet, gives 100 coins, which is the part of the reward that is already certain and a sensible thing to show before the player decides.

I split the work by who knows what. Whether one entry is paid for a given pick depends only on that entry and the pick, so that question goes on CReward as IsGrantedWith. Which entries are options, whether a pick is acceptable and what the totals are depend on the whole set, so GetOptions, IsValidChoice and GetGranted go on the container. The flag also gets a comment, so its meaning for the payout is stated where it is declared.

The pick is matched by reference and not by name or content. Two options can legitimately share a counter name, for instance 50 coins and 80 coins, and matching by Name would pay both. Comparing all the fields would still confuse two identical options. An index into the container would avoid that, but it would tie callers to a position in a list that mixes options with always-paid entries, and a form that shows only the options would have to translate its own index first. GetOptions returns the very objects held in the container, so a form can hand back the one that was clicked.

The cost of matching by reference is that a copied CReward is not recognised as a pick, even when all its fields are equal. For GetGranted such an object matches nothing, so only the always-paid entries come back. That result looks complete while missing the player's option, which is why IsValidChoice exists next to it. It accepts a pick only if it is among the options, and accepts null only if there are no options. Code that pays out should ask it first, and the comment on GetGranted says so.

I considered having GetGranted throw on a bad pick instead. That would get in the way of the preview, where null with options present is a normal state, and it would turn a display question into an error path. Keeping the check separate lets the journal preview freely and lets a payout be strict.

Totals are built from GetRewardValue one entry at a time and not from the raw Value. The header comment describes that method as the one that turns the stored value into the amount actually granted, and it scales by the entry's own BaseParamName. Two entries for the same counter can carry different parameter names, so adding the raw values first and scaling once would be wrong. Calling the existing method also means GetGranted and a form that shows entries singly work from the same amounts.

An entry whose amount comes out as zero is left out. A line saying that a quest pays 0 of something tells the player nothing, and a payout has nothing to do with it either. If coins are worth 0 and potions 2, the result holds only the potions. The entry itself stays in the container and is still listed by GetOptions if it is selectable, so nothing is hidden from code that wants the raw picture.

For the result I use a small class, CGrantedReward, with a name and an amount, and not a dictionary keyed by counter name. A dictionary makes no promise about order, while a list keeps each counter at the place of its first paid entry, so a display stays stable. I also do not want to return CReward objects with a changed Value, because they could be serialized or passed through GetRewardValue a second time and be scaled twice. The lookup by name is a plain scan, which is fine because quests probably carry only a handful of rewards.

One assumption deserves naming: a player picks a single option. The journal knows both a SELECT and a CHOICE block for selectable entries, and I take these to be two views of the same pick, though that still has to be checked. If some quests allow several picks, the rule sits in IsGrantedWith and IsValidChoice, and those two and the parameter of GetGranted are what would have to widen.

Nothing that exists changes its behaviour. The Selectable property keeps its accessors, isEmpty still compares Count with zero, and the storage code is not involved, so saved quests read and write as they do now. The only new dependency is System.Collections.Generic for the lists.

Tests should pin down the three picks from the coin and potion example, with the order of the totals. They should also check that two options with the same name are not both paid, that a copy of an option fails IsValidChoice and adds nothing to GetGranted, and that null is valid exactly when GetOptions is empty. A zero-valued entry should be absent from the totals, and an empty container should give an empty list and accept null.

@@ -3,8 +3,10 @@
  * counter name, a raw value, a selectable flag and an optional base-parameter name, stored under
  * short keys. CRewardsContainer writes each reward into its own child folder and reads back only
  * folder children. GetRewardValue turns the stored value into the amount actually granted, using
- * the game session.
+ * the game session. CRewardsContainer.GetGranted does this for a whole quest: it takes the reward
+ * the player picked, if any, and returns one total per counter name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Storage;
 
@@ -26,6 +28,10 @@
         // KNOWN REWARD [[quest property]]
         public string Name { get; set; }
         public long Value { get; set; }
+        /// <summary>
+        /// False when the reward is always paid. True when it is one of the quest's options, of
+        /// which only the one the player picks is paid.
+        /// </summary>
         public bool Selectable { get; set; }
         /// <summary>
         /// Only Deserialize or the copy constructor can set this.
@@ -66,6 +72,16 @@
             to.AddItem(new CStorageString(QR_BASE_PARAM_NAME, BaseParamName));
         }
 
+        /// <summary>
+        /// Tells whether this entry is paid when the player has picked the given reward. The pick
+        /// is matched by reference, because two options may hold equal data. Null means that
+        /// nothing is picked.
+        /// </summary>
+        public bool IsGrantedWith(CReward chosen)
+        {
+            return !Selectable || object.ReferenceEquals(this, chosen);
+        }
+
         public string getReadableName(bool bFull)
         {
             return CCounter.getReadableCounterName(Name, bFull);
@@ -99,7 +115,27 @@
     }
 
     /// <summary>
-    /// Container for class CReward
+    /// Amount of one counter that a quest pays, summed over all granted rewards
+    /// </summary>
+    public class CGrantedReward
+    {
+        public string Name { get; private set; }
+        public long Amount { get; private set; }
+
+        public CGrantedReward(string name, long amount)
+        {
+            Name = name;
+            Amount = amount;
+        }
+
+        public void Increase(long amount)
+        {
+            Amount += amount;
+        }
+    }
+
+    /// <summary>
+    /// Container for class CReward. Knows which rewards are options and what a pick pays
     /// </summary>
     public class CRewardsContainer : CObjectList<CReward>
     {
@@ -109,6 +145,33 @@
         public bool isEmpty()
         {
             return Count == 0;
+        }
+
+        /// <summary>
+        /// Rewards the player picks from, in stored order. Empty when there is nothing to pick.
+        /// </summary>
+        public List<CReward> GetOptions()
+        {
+            List<CReward> options = new List<CReward>();
+            foreach (CReward item in this)
+            {
+                if (item.Selectable)
+                    options.Add(item);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// True when the given pick settles the reward: it is one of the options, or it is null
+        /// and there are no options.
+        /// </summary>
+        public bool IsValidChoice(CReward chosen)
+        {
+            List<CReward> options = GetOptions();
+            if (chosen == null)
+                return options.Count == 0;
+
+            return options.Contains(chosen);
         }
 
         /// <summary>
@@ -147,5 +210,42 @@
                 item.Serialize(container);
             }
         }
+
+        /// <summary>
+        /// Returns what is paid for the given pick, one total per counter name, ordered by the
+        /// first paid entry of each counter. Entries worth 0 are left out. A pick that is null or
+        /// not an option of this container adds nothing, so check IsValidChoice before paying.
+        /// </summary>
+        public List<CGrantedReward> GetGranted(CReward chosen, uint questLevel, uint startPlayerLevel)
+        {
+            List<CGrantedReward> granted = new List<CGrantedReward>();
+            foreach (CReward item in this)
+            {
+                if (!item.IsGrantedWith(chosen))
+                    continue;
+
+                // Scaled per entry: entries of one counter may use different base parameters.
+                long amount = item.GetRewardValue(questLevel, startPlayerLevel);
+                if (amount == 0)
+                    continue;
+
+                CGrantedReward total = findGranted(granted, item.Name);
+                if (total == null)
+                    granted.Add(new CGrantedReward(item.Name, amount));
+                else
+                    total.Increase(amount);
+            }
+            return granted;
+        }
+
+        private static CGrantedReward findGranted(List<CGrantedReward> granted, string name)
+        {
+            foreach (CGrantedReward item in granted)
+            {
+                if (item.Name == name)
+                    return item;
+            }
+            return null;
+        }
     }
 }
